When a scenario is replanned again while an earlier replanning of it is still running, both runs work side by side. Whichever finishes first marks the scenario Planificado although the other is still going, and if the older run finishes last its outdated plan overwrites the newer one. A scenario should have one run at a time. A request arriving meanwhile should return at once and wait its turn, with only the latest waiting request kept. The scenario should stay Planificando until nothing is left to run, and end with the plan from the last request, even if an earlier run fails.

Replanifica sets Estado to Planificando, builds the engine input under Cerrojo, releases the lock and hands the input to Task.Run. Nothing there asks whether the same scenario already has a run in flight. Each call starts its own task, and each task ends by storing its result and setting Estado to Planificado, whatever other tasks are doing.

The lock does not help with this. It protects the lists while they are read or replaced, but the engine deliberately runs outside it, so the order in which two runs come back for the lock is the order in which the engine finishes them, not the order in which they were requested. A large input followed by a smaller one is enough to turn them round.

Take scenario "E1" with two requests, the first with input a and the second with input b taken after some data has changed. Under the present lines both tasks start. Suppose b finishes first: its result is stored and Estado becomes Planificado. Then a finishes: the scenario still exists, the result is not null, so Sustituye replaces b's plan with a's, and Estado is set to Planificado again. The scenario ends up with a plan for data that no longer applies, and nothing shows it.

The kinder order is wrong too. If a finishes first, Estado becomes Planificado while b is still running. Anyone waiting for that value reads a's plan as final, and a moment later the activities change underneath them without the state ever having gone back to Planificando.

Two calls can easily meet: replanning a scenario and replanning from an activity both go through new Replanificacion(_almacen).Replanifica, each with a fresh instance. That also rules out plain instance state, because two overlapping requests never share an object of this class. What they share is the store, so the record of runs has to hang from the store.

I therefore keep a static ConditionalWeakTable keyed by Almacen, whose value is a dictionary from scenario code to its current Ejecucion. The constructor fetches the dictionary for its store, so every instance over one store sees the same record, while two stores in one process stay independent. The weak key means the table does not keep a discarded store alive. Putting a field on Escenario would be the obvious alternative, but that type is probably shared with whatever is sent to clients, and a waiting engine input does not belong there.

There are two reasonable policies for the second request. One is to let both runs go and throw away the outdated result by comparing a turn number. It fixes the order, but a user who asks five times makes the engine do five plans at once, four of them for nothing. The other is to run one at a time and remember what has to run next. I prefer the second, since it also bounds the work: one run in progress and at most one waiting per scenario.

What waits is the input itself, in Siguiente, and a later request simply overwrites it. I could instead set a flag and build the input when the next run starts, but today the input is a picture of the data at the moment of the request, and I want to keep that. The final plan is then exactly the one that the last request asked for. The cost is building an input that may be overwritten, which is already done under the lock now.

With the same example, the new code behaves like this. The first request finds no entry for "E1", adds one and launches a. The second finds the entry and leaves b in Siguiente. If a third request arrives with input c before a ends, c replaces b. When a ends, LanzaSiguiente takes c and launches it, a's result is stored and Estado stays Planificando. When c ends, nothing waits, the entry goes away, c's result replaces a's and Estado becomes Planificado. Input b never reaches the engine.

I still store the result of a run that has a successor. Since runs are now strictly one after another, storing it can never put something older over something newer, and it means a scenario that is asked for constantly still makes progress. It also gives a sensible fallback: if the last run fails, the scenario keeps the plan of the most recent run that succeeded.

Failure is the case that needs most care. The result stays null when the engine throws, and the finally block is what brings the scenario out of Planificando. The hand-over has to live in that same block, otherwise an exception in a would leave b waiting forever. I considered a loop inside one task, but then the exception would have to be caught and swallowed to reach the next turn. Starting a new task for each turn leaves the exception where it goes today, in the task of the run that failed.

For the same reason the hand-over comes before Sustituye. If storing a result ever threw, an entry not yet released would make every later request for that scenario wait on a run that had already ended, which is worse than the present problem. Launching the next run while still holding Cerrojo is safe, because Task.Run only queues it, and the new run has to take the lock itself before it can store anything. So a's result always goes in before c's.

Deletion keeps its meaning. If the scenario is gone when a run ends, its result is dropped as now, and the waiting input goes with it, since there is nowhere to put its plan. The entry is removed in that case too, so the dictionary does not collect codes of deleted scenarios. An unknown code still throws InexistenciaException before the record is touched, because the scenario is looked up first. Runs of different scenarios remain independent and may still go in parallel.

A test should pin down the overlap: with a first run in progress, two more requests for the same scenario must return at once, Estado must stay Planificando after the first run ends, and the final activities must match the data as it was at the last request. A second case should make the first run fail with a request waiting and check that the waiting one still runs and leaves Planificado. A third should delete the scenario mid-run with a request waiting and check that nothing is stored. Holding the engine at a known point probably needs a sufficiently heavy input, as it is called directly; that is still to be checked.

@@ -1,11 +1,14 @@
 /*
  * Hands a scenario's planning data to the Dalrazo.Planificador engine in the background and stores
  * what the engine returns. Replanifica marks the scenario Planificando and builds the engine input
- * under the Cerrojo lock, then starts Planifica on the thread pool without awaiting it. When the
- * engine finishes, Planifica takes the lock again. If the scenario still exists, it replaces the
- * scenario's activities and warnings via Sustituye and marks it Planificado. The input is built
- * from new engine objects and lists, so the engine runs outside the lock.
+ * under the Cerrojo lock. If the scenario has no run in progress, it starts Planifica on the thread
+ * pool without awaiting it. Otherwise the input waits for that run to end, in place of any input
+ * that was already waiting. When the engine finishes, Planifica takes the lock again and starts the
+ * waiting input, if there is one. If the scenario still exists, it replaces the scenario's
+ * activities and warnings via Sustituye, and marks it Planificado once nothing is left to run. The
+ * input is built from new engine objects and lists, so the engine runs outside the lock.
  */
+using System.Runtime.CompilerServices;
 using Dalrazo.CasosDeUso.Excepciones;
 using Motor = Dalrazo.Planificador;
 
@@ -14,23 +17,46 @@
 /// <summary>
 /// Entrega un escenario al planificador (el sustituto de Dalrazo.Planificador). Lo pueden usar los
 /// casos de uso que replanifican: new Replanificacion(almacen).Replanifica(escenario_cod).
+/// Cada escenario se planifica una sola vez a la vez, aunque lo pidan varias instancias sobre el
+/// mismo almacén.
 /// </summary>
 public class Replanificacion
 {
+    /// <summary>
+    /// Una planificación en curso de un escenario.
+    /// </summary>
+    private sealed class Ejecucion
+    {
+        /// <summary>
+        /// Lo que hay que planificar al acabar la que está en curso; null si nadie lo ha pedido.
+        /// </summary>
+        public Motor.Entrada? Siguiente { get; set; }
+    }
+
+    // Each use case creates its own Replanificacion, so the runs in progress are kept per store and
+    // not per instance. The weak keys do not keep a discarded store alive.
+    private static readonly ConditionalWeakTable<Almacen, Dictionary<string, Ejecucion>> _ejecuciones_por_almacen = new();
+
     private readonly Almacen _almacen;
 
-    public Replanificacion(Almacen p_almacen) => _almacen = p_almacen;
+    // Runs in progress by scenario code. Read and written only under the Cerrojo lock.
+    private readonly Dictionary<string, Ejecucion> _ejecuciones;
+
+    public Replanificacion(Almacen p_almacen)
+    {
+        _almacen = p_almacen;
+        _ejecuciones = _ejecuciones_por_almacen.GetOrCreateValue(p_almacen);
+    }
 
     /// <summary>
     /// Pone el escenario Planificando y lo planifica aparte: al acabar sustituye sus actividades y
     /// avisos por los del planificador y lo pone Planificado. Vuelve sin esperar a que acabe.
+    /// Si el escenario ya se está planificando, la petición espera a que acabe esa planificación y
+    /// el escenario sigue Planificando hasta la última. De las que esperan sólo queda la más reciente.
     /// </summary>
     /// <exception cref="InexistenciaException">No existe el escenario.</exception>
     public void Replanifica(string p_escenario_cod)
     {
-        // Declared outside the lock so that the input built under it can be passed to the
-        // background task after the lock is released.
-        Motor.Entrada v_entrada;
         lock (_almacen.Cerrojo)
         {
             Escenario v_escenario = _almacen.Escenarios.FirstOrDefault(v_escenario => v_escenario.Cod == p_escenario_cod)
@@ -38,11 +64,48 @@
             // Set before the task is scheduled, so anyone reading the scenario after this method
             // returns sees Planificando.
             v_escenario.Estado = "Planificando";
-            v_entrada = Entrada(v_escenario.Planificacion_cod);
-        }
-        // The task is neither awaited nor kept. Planifica's finally block is what moves the
-        // scenario out of Planificando, even when the engine throws.
-        Task.Run(() => Planifica(p_escenario_cod, v_entrada));
+            Motor.Entrada v_entrada = Entrada(v_escenario.Planificacion_cod);
+            if (_ejecuciones.TryGetValue(p_escenario_cod, out Ejecucion? v_ejecucion))
+            {
+                // The run in progress starts this input when it ends. An input that was already
+                // waiting is older than this one, so it is replaced and never planned.
+                v_ejecucion.Siguiente = v_entrada;
+            }
+            else
+            {
+                _ejecuciones.Add(p_escenario_cod, new Ejecucion());
+                Lanza(p_escenario_cod, v_entrada);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Planifica la entrada aparte, sin esperar a que acabe.
+    /// </summary>
+    private void Lanza(string p_escenario_cod, Motor.Entrada p_entrada)
+    {
+        // The task is neither awaited nor kept. Planifica's finally block is what starts the next
+        // run or moves the scenario out of Planificando, even when the engine throws.
+        Task.Run(() => Planifica(p_escenario_cod, p_entrada));
+    }
+
+    /// <summary>
+    /// Da por acabada la planificación en curso del escenario. Si el escenario existe y hay una
+    /// petición en espera, la lanza y devuelve true; si no, lo deja libre y devuelve false.
+    /// </summary>
+    private bool LanzaSiguiente(string p_escenario_cod, bool p_existe)
+    {
+        // Called with the Cerrojo lock held. The entry exists for as long as a run is in progress.
+        Ejecucion v_ejecucion = _ejecuciones[p_escenario_cod];
+        if (p_existe && v_ejecucion.Siguiente is { } v_entrada)
+        {
+            v_ejecucion.Siguiente = null;
+            Lanza(p_escenario_cod, v_entrada);
+            return true;
+        }
+        // Without a scenario there is nowhere to leave a plan, so a waiting input is dropped too.
+        _ejecuciones.Remove(p_escenario_cod);
+        return false;
     }
 
     /// <summary>
@@ -85,8 +148,8 @@
     /// </summary>
     private void Planifica(string p_escenario_cod, Motor.Entrada p_entrada)
     {
-        // Stays null if the engine throws. The finally block then marks the scenario Planificado
-        // but keeps its previous activities and warnings.
+        // Stays null if the engine throws. The finally block then keeps the scenario's previous
+        // activities and warnings, and still starts the waiting input or marks it Planificado.
         Motor.Resultado? v_resultado = null;
         try
         {
@@ -99,14 +162,20 @@
             lock (_almacen.Cerrojo)
             {
                 Escenario? v_escenario = _almacen.Escenarios.FirstOrDefault(v_escenario => v_escenario.Cod == p_escenario_cod);
+                // Done before Sustituye, so that a failure there cannot leave later requests
+                // waiting for a run that has already ended. The next run needs this lock to store
+                // its result, so it always stores it after this one.
+                bool v_sigue = LanzaSiguiente(p_escenario_cod, v_escenario != null);
                 // The scenario may have been deleted while the engine ran (EscenariosElimina
                 // removes it under the same lock). In that case the result is dropped.
                 if (v_escenario != null)
                 {
                     if (v_resultado != null)
                         Sustituye(p_escenario_cod, v_resultado);
-                    // Set even after a failed run, so the scenario does not stay Planificando.
-                    v_escenario.Estado = "Planificado";
+                    // Set even after a failed run, so the scenario does not stay Planificando. If
+                    // another run follows, that one sets it when it ends.
+                    if (!v_sigue)
+                        v_escenario.Estado = "Planificado";
                 }
             }
         }
